When the launcher is killed or the machine loses power in the middle of saving the bootstrap cache, the half-finished temp file stays beside the cache. Nothing ever removes it: each save picks a fresh random name, and deleting the cache touches only the cache file itself. Each leftover can be tens of megabytes, so they add up. Saving or deleting the cache should also clear such leftovers once they are more than an hour old. Newer ones must stay, as another save may still be using them, and a leftover that cannot be removed must not make either operation fail.

Save writes the protected data to a temp file named from `_path`, a dot, a fresh `Guid` in the "N" format and `.new`, and the file comment says it then replaces the target. The cleanup at the end of Save deletes that one temp name if it still exists. That works when a step throws, but it needs the process to be alive to run it. If the process is killed or power goes after `FileMode.CreateNew` has made the file, the temp file stays.

Nothing later picks it up. The next Save generates another Guid, so it neither collides with the old file nor overwrites it, and Delete checks and removes only `_path`. The size check lets protected data through up to `MaximumProtectedBytes`, which is 48 MiB, so a few interrupted saves can hold a noticeable amount of disk for good.

A fixed temp name would avoid the pile-up, because the next save would find the same file. But the comment above the name says the random suffix is there on purpose and that `CreateNew` should fail rather than reuse an existing file. Two saves at once would then fight over one name. I keep the naming as it is and add a sweep that recognises these names. The suffix becomes a shared constant so the writer and the sweep cannot drift apart, and the names produced stay identical.

The sweep must not take a temp file that another running launcher is about to move into place, so it needs an age limit. I use one hour since the last write, far longer than writing at most 48 MiB should take. The price is that a leftover from a crash five minutes ago survives the next save or delete and goes on a later one. I accept that for Delete too: removing everything regardless of age could pull the file from under a concurrent Save just before its replace step.

The name match should be strict, since the directory may probably hold other files. I require the cache file name plus a dot, exactly 32 characters that parse as an "N" Guid, and the suffix. The search pattern alone would be too broad. The comparison ignores case, so a path spelled with different casing still finds its own leftovers.

Take a store whose path ends in `cache.bin`, with a `cache.bin.0f8fad5bd9cb469fa16570867728950e.new` last written yesterday. Today Save creates a second temp name and leaves yesterday's file alone, and Delete removes `cache.bin` only. With the sweep, either call removes yesterday's file. A `cache.bin.notes.new` of the same age stays in both cases, because its middle part is not 32 characters long.

In Save I run the sweep right after the directory is created and its ACL applied, before anything is serialized. That frees space before the new file needs it, and no plain or protected buffer exists yet. In Delete it comes after the cache file itself, so a failure to delete the cache still throws as it does now. It also runs when there is no cache file, since leftovers can exist without one. If the directory is missing it simply returns, which keeps Delete harmless on a machine that has never saved. Cleanup is a courtesy, so `IOException` and `UnauthorizedAccessException` are swallowed, per file so that one locked leftover does not protect the rest, and around the enumeration as well.

Tests should use a temporary directory and a simple protector, and set last write times explicitly. They should pin down that an old matching file disappears on Save and on Delete, that a fresh one survives both, and that an old file with a similar but non-matching name is untouched. One more should hold an old leftover open without sharing and check that Save still succeeds, and another should call Delete where the directory does not exist.

@@ -3,7 +3,8 @@
  * Save validates, serializes and protects the data, writes it to a unique temp file with
  * write-through, applies a current-user ACL and then replaces the target. Load reverses these
  * steps, turning size, decrypt or JSON failures into bootstrap_cache_corrupt. Plain and protected
- * buffers are cleared once used.
+ * buffers are cleared once used. Save and Delete also sweep old temp files that an interrupted
+ * save left behind.
  */
 using System.Text.Json;
 namespace BelneDor.Services.Api;
@@ -14,6 +15,12 @@
  /// The 48 MiB cap is checked on both read and write.
  /// </summary>
  private const int MaximumProtectedBytes=48*1024*1024;
+ private const string TemporarySuffix=".new";
+ /// <summary>
+ /// A temp file untouched for this long belongs to a save that never finished; a younger one may
+ /// still be in use by another process.
+ /// </summary>
+ private static readonly TimeSpan AbandonedAfter=TimeSpan.FromHours(1);
  private readonly string _path;private readonly ILauncherSecretProtector _protector;
  /// <summary>
  /// GetFullPath fixes a relative path against the current directory at construction time.
@@ -43,12 +50,14 @@
   var value=documents.Validate();
   var directory=Path.GetDirectoryName(_path)??throw new LauncherApiException("bootstrap_cache_failed");
   Directory.CreateDirectory(directory);CurrentUserAcl.ApplyToDirectory(directory);
+  // Sweeping first gives the space back before the new temp file needs it.
+  RemoveAbandonedTemporaries();
   var plain=JsonSerializer.SerializeToUtf8Bytes(value,JsonOptions);
   var protectedBytes=_protector.Protect(plain);
   if(protectedBytes.Length>MaximumProtectedBytes){Array.Clear(plain);Array.Clear(protectedBytes);throw new LauncherApiException("bootstrap_cache_too_large");}
   // The random suffix keeps the temp name unique beside the target, and CreateNew fails rather
   // than reuse an existing file.
-  var temporary=_path+"."+Guid.NewGuid().ToString("N")+".new";
+  var temporary=_path+"."+Guid.NewGuid().ToString("N")+TemporarySuffix;
   try
   {
    using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,128*1024,FileOptions.WriteThrough))
@@ -66,5 +75,36 @@
    if(File.Exists(temporary))File.Delete(temporary);
   }
  }
- public void Delete(){if(File.Exists(_path))File.Delete(_path);}
+ public void Delete()
+ {
+  if(File.Exists(_path))File.Delete(_path);
+  RemoveAbandonedTemporaries();
+ }
+ /// <summary>
+ /// Best effort: a leftover that cannot be removed now is tried again on the next save or delete.
+ /// </summary>
+ private void RemoveAbandonedTemporaries()
+ {
+  var directory=Path.GetDirectoryName(_path);
+  if(directory is null||!Directory.Exists(directory))return;
+  var prefix=Path.GetFileName(_path)+".";
+  var cutoff=DateTime.UtcNow-AbandonedAfter;
+  try
+  {
+   foreach(var candidate in Directory.EnumerateFiles(directory,"*"+TemporarySuffix))
+   {
+    if(!IsTemporaryName(Path.GetFileName(candidate),prefix))continue;
+    // Caught per file so that one locked leftover does not keep the others.
+    try{if(File.GetLastWriteTimeUtc(candidate)<cutoff)File.Delete(candidate);}
+    catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
+   }
+  }
+  catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
+ }
+ // Matches only the names Save creates: the cache file name, a dot, 32 hex digits and the suffix.
+ private static bool IsTemporaryName(string name,string prefix)=>
+  name.Length==prefix.Length+32+TemporarySuffix.Length
+  &&name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)
+  &&name.EndsWith(TemporarySuffix,StringComparison.OrdinalIgnoreCase)
+  &&Guid.TryParseExact(name.Substring(prefix.Length,32),"N",out _);
 }
